The starter pack panel can open when it should not. If the pack has already expired, opening it closes the panel and then shows it anyway, with a stopped, negative countdown. Closing it before it has appeared does not prevent it from appearing, and a pack missing from the settings still gets a panel. Players then see an offer that is not running. The panel should appear and stay open only while a pack is running, close if the pack is withdrawn, never show negative time, and reflect changed settings immediately. A running pack's texts stay the same.

The trouble starts in displayDelayed. It waits for the end of the frame, calls updateValues, and then activates the container with no condition at all. Nothing that happens during the wait or inside updateValues can influence that last step, although several things should.

The clearest case is an expired pack. updateValues ends in updateTimer, and when that finds less than one second left it calls hide and then displayStarterPackIcon on the menu. hide deactivates the container and disables the component. Control then returns to displayDelayed, which activates the container again. The panel is now on screen while its component is disabled, so Update no longer runs and the countdown stands still until the player closes it.

Numbers make this concrete. Take an install timestamp of 1000, a duration of 86400 and a current timestamp of 92800. The remaining time is minus 5400 seconds. TotalHours is -1.5, which floors to -2, and Minutes is -30, so the label reads "-02:-30:00". That text stays frozen on an open panel. With the new lines the remaining time is clamped to zero, the label gets "00:00:00", the panel is closed, the menu icon is still refreshed, and the container is never activated.

The second case is hide being called between display and the end of the frame. It sets the container inactive, which it already is, and disables the component. Disabling a MonoBehaviour does not stop its coroutines, so displayDelayed carries on and opens the panel regardless. The close is lost, and again the panel is left without a running countdown.

The third case is a pack that is absent from the settings. The timer code only acts when starterPack is not null, so with no pack it writes nothing and closes nothing, and displayDelayed still shows whatever the countdown label held before. If the pack disappears while the panel is open, the countdown simply stops moving. An offer with no data behind it has no reason to be on screen.

All three come down to one missing piece of state: whether a requested display is still wanted. I add a private flag, isDisplayPending, which displayDelayed sets before it yields and hide clears. After the wait, the values are refreshed only if the flag is still set, and the container is activated only if it survived that refresh. Because expiry already goes through hide, the expired case and the early close are handled by the same mechanism.

I considered keeping the Coroutine handle and stopping it from hide. That deals with the early close, but on expiry hide is called from inside the very coroutine it would be stopping, and relying on that to skip the following statement is harder to read than a plain check. Testing for expiry up front in display is also weaker, since the pack can run out or the settings can change before the frame ends. Setting the flag inside displayDelayed rather than in display also means that anyone starting that public coroutine directly gets the same behaviour.

Two display calls in one frame work out too. Both coroutines set the flag, the first to resume clears it and shows the panel, and the second finds it cleared and does nothing. A display, hide, display sequence in one frame leaves the flag set by the last call, so the panel opens, which is what the last request asked for.

The throttle needs attention as well. updateTimer does nothing unless lastTimerUpdate is more than a second behind Time.time, and that field is static. If the last update was at 10.0 and the settings change at 10.4, the comparison is 10.0 < 9.4, so the new duration is ignored for the moment. The same skip could let displayDelayed open an expired pack without having looked at its expiry. I therefore split the work: updateTimer keeps the limit for the regular tick, and refreshTimer does the actual update without it. updateValues calls refreshTimer, so both opening and a settings change always evaluate the current pack.

The call in updateValues also has to move out of the block that fills the labels. There it is reached only along with the coin, ticket and price labels, whereas a missing pack is exactly what refreshTimer must now be able to see. The label assignments themselves are left alone. I know the menu tests expect "$4" and "$2" for a price of 1.99, and the price lines still produce those.

For a missing pack I close only when the panel is open or pending, which is what isOffered expresses. Without that condition, a component that is merely enabled while the settings have not yet delivered a pack would disable itself and stop listening for changes. I also do not call displayStarterPackIcon in that branch. Today it is only called with a pack present, and it probably reads the pack, so calling it without one would be a new risk that still has to be checked in the menu code.

The remaining-time arithmetic moves into getTimeLeft, which also does the clamping. The expiry condition stays at less than one second and gives the same answer for clamped values, since zero is below one just as any negative number is. For a running pack nothing shifts: install 1000, duration 86400 and now 4600 leave 82800 seconds and "23:00:00" before and after. Hours still do not wrap at 24, which matters because the tests read a three-day pack back from that label.

The comments need to follow. The header says that display simply shows the container, which is no longer the whole story, and the summary on StarterPackData credits updateTimer with adding the duration to the install timestamp, which becomes getTimeLeft's job. The explanations about the epoch, the worked example and the unwrapped hours remain valid and travel with the code they describe.

Tests should pin down that display with an expired pack leaves isOpen false after the frame ends, with a label of "00:00:00", and that display followed at once by hide stays closed. A pack set to null under an open panel should close it on the next settings change or tick. A duration changed less than a second after the last tick should appear in the label as soon as the settings change is announced. Finally, a running pack should open just as the existing menu test expects.

@@ -1,8 +1,10 @@
 /*
  * Shows a time-limited starter pack and counts down to its expiry. display waits until the end of
- * the frame, fills the labels from the pack in online settings, then shows the container. hide
- * deactivates the container and disables the component. While enabled, the component refreshes its
- * labels on settings changes, and Update refreshes the countdown at most once a second.
+ * the frame, fills the labels from the pack in online settings, then shows the container, unless
+ * hide ran in the meantime or no running pack is left to show. hide deactivates the container and
+ * disables the component. While enabled, the component refreshes its labels on settings changes,
+ * and Update refreshes the countdown at most once a second. An expired or withdrawn pack closes
+ * the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,21 @@
     private static StarterPackController _instance;
 
     /// <summary>
+    /// True from a display call until the end of that frame. hide clears it, which calls off a panel
+    /// that has not appeared yet.
+    /// </summary>
+    private bool isDisplayPending;
+
+    /// <summary>
+    /// The panel is on screen or about to be.
+    /// </summary>
+    private bool isOffered {
+        get {
+            return isDisplayPending || container.activeSelf;
+        }
+    }
+
+    /// <summary>
     /// The instance is found with FindObjectOfType on first access and cached after that.
     /// </summary>
     public static StarterPackController instance {
@@ -68,13 +85,26 @@
         instance.enabled = true;
     }
 
+    /// <summary>
+    /// updateValues calls hide when the pack is missing or has run out, and hide clears
+    /// isDisplayPending, so the container is shown only if the flag survives the refresh.
+    /// </summary>
     public IEnumerator displayDelayed() {
+        isDisplayPending = true;
         yield return new WaitForEndOfFrame();
-        updateValues();
-        container.SetActive(true);
+
+        if (isDisplayPending) {
+            updateValues();
+        }
+
+        if (isDisplayPending) {
+            isDisplayPending = false;
+            container.SetActive(true);
+        }
     }
 
     public void hide() {
+        isDisplayPending = false;
         container.SetActive(false);
         instance.enabled = false;
     }
@@ -97,26 +127,50 @@
 
     private void updateTimer() {
         if (lastTimerUpdate < Time.time - 1f) {
-            if (OnlineSettings.instance.settings.starterPack != null) {
-                lastTimerUpdate = Time.time;
-
-                // Whole seconds since the Unix epoch, taken from UTC.
-                int currentTimeStamp = (int) (DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
-                // Remaining time is install time plus pack duration minus now. For example,
-                // install 1000, duration 86400 and now 4600 leave 82800 seconds.
-                TimeSpan timeSpan = TimeSpan.FromSeconds(DataController.instance.installTimeStamp + OnlineSettings.instance.settings.starterPack.duration - currentTimeStamp);
-                // Hours come from TotalHours and are not wrapped at 24, so 82800 s prints 23:00:00
-                // and 172800 s prints 48:00:00.
-                timeLeftLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds);
-
-                // Less than one second left counts as expired, and hiding the panel stops these
-                // updates.
-                if (timeSpan.TotalSeconds < 1) {
-                    hide();
-                    MenuController.instance.displayStarterPackIcon();
-                }
+            refreshTimer();
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown at once, without the once-a-second limit of updateTimer, and closes the
+    /// panel when there is nothing left to count down.
+    /// </summary>
+    private void refreshTimer() {
+        StarterPackData pack = OnlineSettings.instance.settings.starterPack;
+
+        if (pack == null) {
+            // Without a pack in the settings, an open or pending panel has nothing to offer.
+            if (isOffered) {
+                hide();
             }
-        }
+
+            return;
+        }
+
+        lastTimerUpdate = Time.time;
+
+        TimeSpan timeLeft = getTimeLeft(pack);
+        // Hours come from TotalHours and are not wrapped at 24, so 82800 s prints 23:00:00
+        // and 172800 s prints 48:00:00.
+        timeLeftLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float)timeLeft.TotalHours), timeLeft.Minutes, timeLeft.Seconds);
+
+        // Less than one second left counts as expired, and hiding the panel stops these updates.
+        if (timeLeft.TotalSeconds < 1) {
+            hide();
+            MenuController.instance.displayStarterPackIcon();
+        }
+    }
+
+    /// <summary>
+    /// Remaining time is install time plus pack duration minus now, and never below zero. For
+    /// example, install 1000, duration 86400 and now 4600 leave 82800 seconds.
+    /// </summary>
+    private static TimeSpan getTimeLeft(StarterPackData pack) {
+        // Whole seconds since the Unix epoch, taken from UTC.
+        int currentTimeStamp = (int) (DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+        TimeSpan timeLeft = TimeSpan.FromSeconds(DataController.instance.installTimeStamp + pack.duration - currentTimeStamp);
+
+        return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
     }
 
     private void updateValues() {
@@ -127,14 +181,15 @@
             // and price 4.99 give "$10" here and "$5" below, because N0 drops the decimals.
             oldPriceLabel.text = OnlineSettings.instance.settings.starterPack.currency + Mathf.RoundToInt((float)OnlineSettings.instance.settings.starterPack.price * 2f).ToString("N0");
             priceLabel.text = OnlineSettings.instance.settings.starterPack.currency + OnlineSettings.instance.settings.starterPack.price.ToString("N0");
-
-            updateTimer();
-        }
+        }
+
+        // Also runs without a pack, so that a withdrawn pack closes the panel.
+        refreshTimer();
     }
 }
 
 /// <summary>
-/// Starter pack values from online settings. updateTimer adds duration to the install timestamp as
+/// Starter pack values from online settings. getTimeLeft adds duration to the install timestamp as
 /// seconds.
 /// </summary>
 [Serializable]
